When two lobby messages arrive close together, the player only sees the last one. A second notice overwrites the first before OK is pressed, so a reward message can vanish unread. A second question replaces the first along with its yes and no callbacks, so the code that asked first never gets an answer. Notices and questions raised while one of the same kind is open should wait and appear in the order they were raised, each with its own text and callbacks. A single message should behave as it does now, and existing calls should keep compiling.

ShowComfirm writes the title and content straight into txtConfirmTitle and txtConfirmContent and then activates confirmPanel. It never checks whether the panel is already up. ShowAskQuestion does the same with its own two texts, and it also overwrites onYes and onNo. The comment above those fields admits it: only one pair is held, and a second question before an answer replaces the first. So each panel has room for exactly one message, and whoever comes last wins.

For a notice this means lost information. The video reward button announces gems and coins through ShowComfirm, and the upgrade screen uses the same method to say how many pieces are missing, so notices come from independent parts of the lobby. For a question it is worse, because the first asker passes callbacks and probably expects one of them to run. Today neither does, and nothing tells the asker so.

Take two notices in a row: "Reward" with "Get 30 Gems", then "Find" with "You need 2 more pieces of Sword." Under the present lines the second call replaces both texts while the panel stays active, the player reads only the "Find" notice, and one press of OK closes everything. With the new behaviour the "Reward" notice stays up, the first OK brings the "Find" notice, and the second OK leaves the panel closed.

Now two questions, A and B, asked before any answer, followed by Yes and then No. Today onYes holds B's callback by the time of the first press, so B's yes runs and A is never answered. With waiting in place, the first press runs A's yes and B is on screen, and the second press runs B's no. Each question gets exactly one answer, and it goes to the code that asked.

I want one line of waiting messages per panel, not a shared one. The two panels are separate objects today, so a question can open while a notice is up, and callers may lean on that. A single line would make a question wait for an OK that has nothing to do with it, which is a bigger change than the problem calls for. With separate lines, the only thing that changes is what happens when two messages of the same kind overlap.

Refusing a second message while one is open would be simpler, but it just loses the newer one instead of the older. Returning a success flag would push the problem onto every caller. Stacking a fresh copy of the panel for each message would need new scene objects. Waiting in order keeps both public signatures and needs nothing new in the scene.

Each waiting entry can be a small Action that fills the panel's texts, and for questions also sets onYes and onNo. One helper, ShowNext, then serves both kinds: it does nothing if the panel is active or nothing waits, and otherwise takes the oldest entry, runs it and activates the panel. Because the callbacks are stored only when a question reaches the screen, onYes and onNo always belong to the text the player is reading. That is a property the present code already has, because it overwrites texts and callbacks together, and waiting must not lose it.

I use the panel's own activeSelf to decide whether it is busy, not a separate flag. If something else in the scene deactivates a panel directly, a flag would stay set and block every later message. Since every message joins the line first and ShowNext then takes the oldest, a message left waiting after such an outside close appears at the next call, still in order. The cost is that a panel saved as active in the scene would hold the first message until it is dismissed; the scene has to be checked for that, though it probably starts with these panels off.

The order inside Answer needs care. It closes askPanel before the callback runs, so that a callback may ask a follow-up question without having it hidden at once. I keep that and bring up the next waiting question between the close and the callback. This is safe because the button listener has already passed the old onYes or onNo in as the parameter, so refilling the fields does not alter what runs. It also means that an exception in a callback cannot strand the questions behind it.

A follow-up asked from inside a callback therefore goes behind anything already waiting. If nothing waits, the panel is closed at that point and the follow-up opens immediately, as it does now. I considered letting follow-ups jump ahead, but that needs a notion of who is asking, and plain arrival order is easier to predict. A null callback is still skipped, and the next question appears all the same.

Two identical notices will both be shown, each needing its own OK. I do not want to merge them, because two equal reward messages can stand for two real rewards. The waiting entries live on the component instance, so they disappear with it and nothing carries over to a later lobby. The header comment and the remark about the single callback pair both become false and need rewording.

Tests should pin the notice sequence by checking the text after each OK and that the panel is inactive after the last one. For questions they should answer two in a row differently and check that each callback runs once, for the right asker. A third case should ask from within a callback, once with nothing waiting and once with a question already waiting. A last one should confirm that a question still opens at once while a notice is up.

@@ -1,10 +1,12 @@
 /*
- * Runs the lobby dialogs from one static instance: ShowComfirm fills and opens a notice that OK
- * closes, ShowAskQuestion stores yes and no callbacks that Answer runs after closing the question
- * panel, and the exchange and gem methods pass on to GlobalDataManager. On Start it opens the
+ * Runs the lobby dialogs from one static instance: ShowComfirm opens a notice that OK closes, and
+ * ShowAskQuestion opens a question whose yes or no callback Answer runs after closing it. Each
+ * panel shows one message at a time; later ones wait in order and open as the panel is closed.
+ * The exchange and gem methods pass on to GlobalDataManager. On Start it opens the
  * first-week login strip and the daily login panel when their stored claim day is not today.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,15 +34,22 @@
     private GameObject beginDailyPanel, dailyLoginPanel;
 
     /// <summary>
-    /// Only one question's callbacks are held; a second ShowAskQuestion before an answer replaces
-    /// the first pair.
+    /// The callbacks of the question on screen. A waiting question sets them only when its turn
+    /// comes, so they always belong to the text the player reads.
     /// </summary>
     private Action onYes, onNo;
+
+    /// <summary>
+    /// Messages not shown yet, oldest first; each entry fills the texts of its panel. The panels
+    /// have separate queues, so an open notice never holds back a question.
+    /// </summary>
+    private readonly Queue<Action> waitingNotices = new Queue<Action>();
+    private readonly Queue<Action> waitingQuestions = new Queue<Action>();
 
     private void Awake()
     {
         instance = this;
-        btnOk.onClick.AddListener(() => confirmPanel.SetActive(false));
+        btnOk.onClick.AddListener(CloseNotice);
         btnYes.onClick.AddListener(() => Answer(onYes));
         btnNo.onClick.AddListener(() => Answer(onNo));
     }
@@ -71,27 +80,58 @@
         return PlayerPrefs.GetString(keyClaimDay) == DateTime.Today.ToBinary().ToString();
     }
 
+    /// <summary>
+    /// Opens a notice, or lets it wait until the notices before it are closed.
+    /// </summary>
     public void ShowComfirm(string title, string content)
     {
-        txtConfirmTitle.text = title;
-        txtConfirmContent.text = content;
-        confirmPanel.SetActive(true);
+        waitingNotices.Enqueue(() =>
+        {
+            txtConfirmTitle.text = title;
+            txtConfirmContent.text = content;
+        });
+        ShowNext(confirmPanel, waitingNotices);
     }
 
+    private void CloseNotice()
+    {
+        confirmPanel.SetActive(false);
+        ShowNext(confirmPanel, waitingNotices);
+    }
+
+    /// <summary>
+    /// Opens a question, or lets it wait until the questions before it are answered.
+    /// </summary>
     public void ShowAskQuestion(string title, string content, Action yes, Action no)
     {
-        txtAskTitle.text = title;
-        txtAskContent.text = content;
-        onYes = yes;
-        onNo = no;
-        askPanel.SetActive(true);
+        waitingQuestions.Enqueue(() =>
+        {
+            txtAskTitle.text = title;
+            txtAskContent.text = content;
+            onYes = yes;
+            onNo = no;
+        });
+        ShowNext(askPanel, waitingQuestions);
+    }
+
+    /// <summary>
+    /// Opens the panel with its oldest waiting message, unless it is still open or none waits.
+    /// </summary>
+    private static void ShowNext(GameObject panel, Queue<Action> waiting)
+    {
+        if (panel.activeSelf || waiting.Count == 0)
+            return;
+        Action fillTexts = waiting.Dequeue();
+        fillTexts();
+        panel.SetActive(true);
     }
 
     private void Answer(Action answer)
     {
         // The panel closes before the callback runs, so a callback can open a new question without
-        // it being hidden at once.
+        // it being hidden at once. Questions already waiting come before one the callback asks.
         askPanel.SetActive(false);
+        ShowNext(askPanel, waitingQuestions);
         if (answer != null)
             answer();
     }
